The third menu gives no sign of which prop the current body is wearing in the open category. Every item looks the same. Tapping an item that is already worn takes it off again, so the player cannot tell beforehand whether a tap will put a prop on or remove it.

The list should mark the item of the prop worn in this category. The mark should be there when the list is built, move when another prop is put on, and disappear when the worn prop is taken off. Scenes that set up no mark should behave exactly as they do today.

Today `SpawnItems` clears `Content` and builds one item per prop. `SpawnItem` sets the icon, the identity tag, the coin mask and the red dot, and adds the click listener. `WearProp` already tracks the worn prop per category. It looks up `recorder.SelectedProps` with `TryGetValue(category, out wornId)`. If the tapped unit's Id matches, it unloads the unit and removes the entry. Otherwise it loads the unit and stores `recorder.SelectedProps[category] = unit.Id`. So the menu knows what is worn, but the items never show it. Because a tap on the worn item is a take-off, this missing cue matters more than it would in a plain picker.

The data for the mark is already in the Recorder, so I read from there and keep no second record in the menu. At build time I look up the worn Id for the category once. I pass it into `SpawnItem`, and the one item whose prop is a `UnitModel` with that Id gets the mark. The `UnitModel` check is there because `WearProp` is the only path that writes `SelectedProps`. Decorations and backgrounds go through other branches of `ItemRespond`, so an Id match should only count for units.

The mark itself is a new, optional prefab field on the component, instantiated as a child of the item. This follows how the red dot is done: it is instantiated under `item.transform` from a prefab. I prefer a prefab over looking up a child such as "Selected" in `ItemPrefab`, because I cannot be sure the item prefab has such a child. `transform.Find` returning null would then throw on every build. With the field left empty, the helper returns before doing anything. So existing scenes keep their current look and nothing else changes for them.

Only one item can be worn per category, so the menu keeps a reference to the single live mark. Marking an item destroys the previous mark first. Taking the worn prop off destroys the mark and clears the reference. `WearProp` gets the tapped item as a new first parameter so it can move the mark. `WearProp` and `SpawnItem` are both private and only called inside the class, so the signature changes touch no caller elsewhere. The public `SpawnItems` that the second menu calls keeps its signature.

On a rebuild, the loop destroys every child of `Content`, and the mark is a grandchild of `Content`, so it goes with its item. `Destroy` is deferred to the end of the frame, though, so I set the reference to null after the loop. Otherwise the first `MarkSelected` in the new build would call `Destroy` on an object already queued for destruction. That would be harmless, but it is confusing. The worn Id lookup uses `BodyController.Instance.Body`, the same body `WearProp` acts on, so a rebuild after switching bodies shows that body's state. When `TryGetValue` finds nothing, it sets the out string to null. No real Id equals null, so no item is marked.

Take category "12" with `SelectedProps["12"]` holding "hair_03". Today the list builds with every item plain. With the change, the "hair_03" item carries the mark and the others do not. Tap "hair_05": `WearProp` stores "hair_05", and the mark leaves "hair_03" and appears on "hair_05". Tap "hair_05" again: the existing branch unloads it and removes the key, and the mark goes away, so no item is marked, which matches the body. A coin-locked item never reaches `WearProp`, because `ItemRespond` returns into `OnCoinBtnClick` while the mask is active, so a locked prop is never marked.

The red dot and the mark are both children of the item, and the order they are added in only affects drawing order. The new comments state that only units are marked and that the mark goes away together with its item. I also extend the summary of `WearProp` so that it mentions the mark.

A test should build a category with a worn unit and check that exactly one item has the mark. It should wear another item and check that the mark moved, then take that item off and check that no mark is left. It should also check that with no prefab assigned, no child is added to any item and wearing still works.

@@ -8,8 +8,12 @@
 {
     public Transform Content;
     public GameObject ItemPrefab;
+    // Optional: shown on the item of the prop worn in this category; with none set no item is marked.
+    public GameObject SelectedMarkPrefab;
 
     private string category;
+    // The mark now shown, a child of the worn item, so it goes with the items on a rebuild.
+    private GameObject selectedMark;
 
     /// <summary>
     /// Rebuilds the items: the player's own props first, newest first, then the default and coin
@@ -24,17 +28,20 @@
         {
             Destroy(Content.GetChild(i).gameObject);
         }
+        // The old mark went with its item above.
+        selectedMark = null;
+        string wornId = WornId();
         foreach (PropData propData in DataHandler.HandleUserData(category))
         {
-            SpawnItem(Strategy.SelectProp(category, propData.Id));
+            SpawnItem(Strategy.SelectProp(category, propData.Id), wornId);
         }
         foreach (BaseModel prop in Strategy.SelectPropArray(category))
         {
-            SpawnItem(prop);
+            SpawnItem(prop, wornId);
         }
     }
 
-    private void SpawnItem(BaseModel prop)
+    private void SpawnItem(BaseModel prop, string wornId)
     {
         GameObject item = Instantiate(ItemPrefab, Content, false);
         item.transform.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(prop.IconPath);
@@ -49,6 +56,11 @@
         if (PlayerPrefs.GetInt("late_" + prop.Id, 0) == 1)
         {
             redDot = Instantiate(Singleton<ResourcesManager>.Instance.RedDotPrefab, item.transform, false);
+        }
+        // Only units are marked, as WearProp records only units as worn.
+        if (prop is UnitModel && prop.Id == wornId)
+        {
+            MarkSelected(item);
         }
         item.GetComponent<Button>().onClick.AddListener(() => ItemRespond(item, prop, redDot));
     }
@@ -83,14 +95,15 @@
         }
         else
         {
-            WearProp(prop as UnitModel);
+            WearProp(item, prop as UnitModel);
         }
     }
 
     /// <summary>
-    /// Puts the prop on the current body, or takes it off when it is the one worn in its category.
+    /// Puts the prop on the current body, or takes it off when it is the one worn in its category,
+    /// and moves the worn mark to match.
     /// </summary>
-    private void WearProp(UnitModel unit)
+    private void WearProp(GameObject item, UnitModel unit)
     {
         Transform body = BodyController.Instance.Body;
         Recorder recorder = body.GetComponent<Recorder>();
@@ -100,6 +113,7 @@
             // Unload also takes it out of the body's template.
             unit.Unload(body);
             recorder.SelectedProps.Remove(category);
+            ClearSelectedMark();
             return;
         }
         unit.AddToTemplate(body.GetComponent<BodyDecorator>().BodyTemplate);
@@ -107,6 +121,7 @@
         // stays on screen that the template does not hold.
         body.GetComponent<BodyDecorator>().BodyTemplate.Load(body, null);
         recorder.SelectedProps[category] = unit.Id;
+        MarkSelected(item);
 
         // Sprite swatches come from the lumps, dye swatches from the second item, as ColorBox
         // shows them; with neither no box opens.
@@ -128,6 +143,35 @@
         }
     }
 
+    /// <summary>
+    /// The Id of the prop worn in the current category on the current body, or null when none is.
+    /// </summary>
+    private string WornId()
+    {
+        string wornId;
+        BodyController.Instance.Body.GetComponent<Recorder>().SelectedProps.TryGetValue(category, out wornId);
+        return wornId;
+    }
+
+    private void MarkSelected(GameObject item)
+    {
+        if (SelectedMarkPrefab == null)
+        {
+            return;
+        }
+        ClearSelectedMark();
+        selectedMark = Instantiate(SelectedMarkPrefab, item.transform, false);
+    }
+
+    private void ClearSelectedMark()
+    {
+        if (selectedMark != null)
+        {
+            Destroy(selectedMark);
+            selectedMark = null;
+        }
+    }
+
     private void OnCoinBtnClick(GameObject beUnlockedObj, BaseModel prop)
     {
         // The confirm popup takes the mask and prop; coins are only checked here before it opens.
